The static helpers in GameSceneSettings say the same thing several times over. The rule for which cached scouted defences belong to a region is written out separately for fetching, replacing and removing them. TryPlayGame spells out the same long path to the current level twice and the same Game scene load twice. Whoever changes one copy can easily miss another, and the cache or the two ways into an attack would then disagree. Each of these should be stated once, with public signatures, results and the choice between loadout menu and direct load exactly as today.

Three methods work on scoutedDefences, and each carries its own anonymous delegate comparing obj.regionId with a region. GetScoutedDefencesByRegion and SetScoutedDefences have the identical body, return obj.regionId == regionId, while RemoveScoutedDefence makes the same comparison against userDefenceDef.regionId and adds an owner check. Nothing is wrong with the results. The trouble is that these three have to agree: Map reads a region through the first and stores it through the second, and GameSceneManager drops a defence through the third. If the comparison ever changes in one and not the others, the cache could keep entries that a lookup no longer finds.

TryPlayGame has the same kind of repetition in a denser form. Its condition walks from Client.ClientManager.client down to currentLevel twice, once for partySlots and once for itemSlots, so the actual question, whether this level grants any slot, is buried at the end of each half. Both branches then contain the same LoadScene("Game",requests) call, one inside the attackFunc delegate and one directly. The summary promises that the menu route loads Game with the same requests, yet only two matching copies uphold that.

For the region rule I want a private method, InRegion, that takes a region id and returns a System.Predicate<UserDefenceDef>. FindAll and RemoveAll both accept that type, so the fetch and the replace each become a single call. A plain bool helper taking a defence and an id would also centralise the comparison, but every caller would still need its own delegate around it, which is most of what is being repeated. I qualify the type with System at the point of use, so no import has to change.

RemoveScoutedDefence needs one more condition, so it obtains the region predicate first and calls it inside its own delegate next to the owner comparison. I leave the owner comparison where it is because only this method uses it. The region id is now read once before the scan instead of once per entry. That makes no difference for a null argument either, since the Debug.Log line ahead of it already dereferences userDefenceDef.

For TryPlayGame I move the slot question into a private HasLoadoutSlots, which holds the current level in a local and tests both counts, and I put the scene load into a local System.Action that both branches use. The level local is declared with var, which avoids spelling out a type name this code has no other need for. The attackFunc value stays an anonymous delegate that calls the action, rather than being the action itself, because the field probably has its own delegate type and a direct assignment might not convert.

Timing is the point to be careful with there. Today SceneLoader.GetInstance() inside attackFunc runs when the menu invokes the callback, not when the menu opens. Keeping the lookup inside the action's body preserves that, whereas fetching the loader up front would not. The requests argument is captured just as it is now, including the default null, so LocationInfoMenu passing its own list gets the same load on either route.

Take a cache holding two entries for region "a" and one for "b". Fetching "a" gives two entries under the present delegate and two under InRegion("a"). Replacing "a" with a single new defence leaves the "b" entry followed by the new one in both versions. For the slots, partySlots 0 with itemSlots 2 makes the present condition true through its second half, and HasLoadoutSlots returns true the same way, so the menu opens. With 0 and 0 both versions go straight to the scene load.

A test on the cache should pin those fetch and replace results, plus a removal where two entries share a region but differ in owner, and two share an owner but differ in region, so that only the full match goes. For TryPlayGame the cases worth checking are party slots only, item slots only and neither, together with the callback handing over the same requests list. The public signatures stay put, so no caller should need to change.

@@ -68,9 +68,17 @@
 	/// empty list if none match. The cache itself is not changed.
 	/// </summary>
 	public static List<UserDefenceDef> GetScoutedDefencesByRegion(string regionId) {
-		return scoutedDefences.FindAll(delegate(UserDefenceDef obj) {
+		return scoutedDefences.FindAll(InRegion(regionId));
+	}
+
+	/// <summary>
+	/// The region test shared by every lookup in and removal from the scouted cache. It matches
+	/// defences whose regionId equals the argument.
+	/// </summary>
+	private static System.Predicate<UserDefenceDef> InRegion(string regionId) {
+		return delegate(UserDefenceDef obj) {
 			return obj.regionId == regionId;
-		});
+		};
 	}
 
 	/// <summary>
@@ -79,9 +87,7 @@
 	/// makes AddRange throw after the removal has already happened.
 	/// </summary>
 	public static void SetScoutedDefences(string regionId, List<UserDefenceDef> defences) {
-		scoutedDefences.RemoveAll(delegate(UserDefenceDef obj) {
-			return obj.regionId == regionId;
-		});
+		scoutedDefences.RemoveAll(InRegion(regionId));
 		scoutedDefences.AddRange(defences);
 	}
 	
@@ -91,11 +97,24 @@
 	/// directly. Example: partySlots 0 and itemSlots 2 opens the menu.
 	/// </summary>
 	public static void TryPlayGame(List<FreezerRequest> requests = null) {
-		if (Client.ClientManager.client.userData.resources.xpStatus.currentLevel.partySlots > 0 ||  Client.ClientManager.client.userData.resources.xpStatus.currentLevel.itemSlots > 0) {
-			WindowManager2.GetInstance().OpenWindow<LoadoutMenu>(new LoadoutMenuParams{attackFunc=delegate{SceneLoader.GetInstance().LoadScene("Game",requests);}});
+		// The scene loader is looked up when this runs, which for the menu is only once the
+		// player starts the attack.
+		System.Action loadGame = delegate {
+			SceneLoader.GetInstance().LoadScene("Game",requests);
+		};
+		if (HasLoadoutSlots()) {
+			WindowManager2.GetInstance().OpenWindow<LoadoutMenu>(new LoadoutMenuParams{attackFunc=delegate{loadGame();}});
 		} else {
-			SceneLoader.GetInstance().LoadScene("Game",requests);			
+			loadGame();
 		}
+	}
+
+	/// <summary>
+	/// True if the current level grants at least one party slot or item slot.
+	/// </summary>
+	private static bool HasLoadoutSlots() {
+		var currentLevel = Client.ClientManager.client.userData.resources.xpStatus.currentLevel;
+		return currentLevel.partySlots > 0 || currentLevel.itemSlots > 0;
 	}
 	
 	/// <summary>
@@ -104,8 +123,9 @@
 	/// </summary>
 	public static void RemoveScoutedDefence(UserDefenceDef userDefenceDef) {
 		Debug.Log("RemoveScoutedDefence - userDefenceDef.regionId:"+userDefenceDef.regionId+", userDefenceDef.owner:"+userDefenceDef.owner);
+		System.Predicate<UserDefenceDef> inRegion = InRegion(userDefenceDef.regionId);
 		scoutedDefences.RemoveAll(delegate(UserDefenceDef obj) {
-			return obj.regionId == userDefenceDef.regionId && obj.owner == userDefenceDef.owner;
+			return inRegion(obj) && obj.owner == userDefenceDef.owner;
 		});
 	}
 
